Refreshing the Home dashboard tiles asks the settings service for the company settings twice, once for the currency symbol and once for the decimal count. The rule for showing a currency amount is then spelled out again for each of the six amount tiles, null check included, so a change to how amounts look has to be made six times and is easy to get wrong. State that rule once, and read the settings and each amount once per refresh. Texts, defaults, tile order and the handling of missing values must stay as they are.

UpdateTileData begins its try block by calling GetCompanySettings and keeping the result in Company, which it uses only for home_cr_symbol. It then makes the same call again, into companySettings, only to read home_cr. Both values belong to one concept, how a currency amount looks on a tile, yet they come from two separate requests. If the settings changed between those requests, the tiles could combine the symbol from one state with the decimal count from another. That is unlikely, but nothing is gained by allowing it.

The larger awkwardness is further down. Six tiles show money: txtExpensePaid, txtAmountReceived, txtTodaySalesProfit, txtMonthlyProfit, txtSalesInvioceAmount and txtSalesThisMonthInvoiceAmount. Each has its own null check, its own String.Format("N{0}", decimalPlaces) and its own concatenation of currencySymbol. Only the member and the control differ. Anyone who wants the symbol in front of the number, for example, has to touch six long lines and hope none is missed.

I want one private method, SetAmountTile, that owns the whole rule: skip a null amount, choose the decimal count, choose the symbol, build the text and hand it over. It takes the company object itself rather than a ready-made format and suffix, so the two defaults move in next to the formatting they serve, and their comments move with them. UpdateTileData then needs only a single companySettings local, and each amount tile becomes one statement naming its member and its control.

A smaller step would be a helper that only returns the formatted string, leaving the null checks where they are. That removes the format expression but still leaves six copies of the check and reads every member twice. Returning null for a null amount does not help either, because assigning that to Text would blank a tile that is supposed to keep its previous text. Passing a setter as an Action<string> avoids this: when the amount is null the setter is never invoked. It also means the helper does not have to name a control type, which these lines do not state; they only show that each control has a Text property.

The dynamic object needs some care here. C# rejects a lambda as an argument to a dynamically dispatched call, and passing data.PaidExpense directly would make the call dynamic. Casting the member to object at the call site keeps the call statically bound, while the member lookup on data still happens at runtime. Inside the helper the parameter is declared dynamic again, so ToString with a format string is resolved against the actual runtime type, just as it is today. I put a short comment above the first call, since the cast otherwise looks pointless and somebody would tidy it away.

Take PaidExpense as the decimal 1234.5, home_cr as 3 and home_cr_symbol as " kr", under a US English culture. The present lines build "N3" and set "1,234.500 kr"; the new ones build the same format and suffix and set the same text. With no settings object at all, both give "N2" and an empty suffix, so the tile reads "1,234.50". With PaidExpense null, today's if skips the assignment, and the helper returns before calling the setter, so txtExpensePaid keeps whatever it had. A settings object whose symbol is null still ends in an empty suffix through the same ?? fallback.

Two things do differ in how data is read. The settings service is asked once per update instead of twice, and each non-null amount member is read once, where today the check reads it and the assignment reads it again. If a member is computed on access, the value checked is now certainly the value shown. A missing member still throws at the call site, and an amount whose type has no suitable ToString still throws from within the helper. Both happen inside the same try block, and since the tiles are still filled in the same order, the ones set before a failure keep their new values.

I leave the count tiles alone. They call a plain ToString with no settings involved, so they do not share the rule, and stretching the helper to cover them would need a second mode for very little gain. As for the rest of the program, the main window and the sales entry view reach this page by navigating to a new Home with no arguments, and neither the constructor nor the signature of UpdateTileData is affected.

A test should pin down the formatted text with settings present, with settings absent and with a null symbol, plus the case where a null amount leaves existing text untouched. It is also worth counting calls to GetCompanySettings and expecting exactly one per update. Because the tiles are page controls, such a test probably needs a UI thread and a substitute settings service, so checking the dashboard by hand with and without a configured symbol is a reasonable fallback.

@@ -17,6 +17,26 @@
     /// </summary>
     public partial class Home : Page
     {
+        /// <summary>
+        /// Passes a currency amount, formatted by the company settings, to the given tile setter.
+        /// For a null amount the setter is not called, so the tile keeps its previous text.
+        /// </summary>
+        static void SetAmountTile(dynamic amount, company settings, Action<string> setText)
+        {
+            if (amount == null)
+                return;
+
+            // Without settings the count defaults to 2, giving the format "N2": 1234.5 shows
+            // as 1,234.50 in the current culture's grouping, followed by the symbol.
+            int decimalPlaces = (settings == null ? 2 : settings.home_cr);
+            // With no company or no symbol, the suffix is empty and amounts show with no
+            // symbol.
+            string currencySymbol = (settings == null ? "" : settings.home_cr_symbol) ?? "";
+
+            string text = amount.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
+            setText(text);
+        }
+
         void UpdateTileData(dynamic data)
         {
             // In design mode the method returns before calling the settings service.
@@ -28,36 +48,24 @@
 
             try
             {
-                company Company = InventoryPlus.Service.ServiceFactory.MasterData.GetCompanySettings();
-                // With no company or no symbol, the suffix is empty and amounts show with no
-                // symbol.
-                var currencySymbol = (Company == null ? "" : Company.home_cr_symbol) ?? "";
-
-                var companySettings = InventoryPlus.Service.ServiceFactory.MasterData.GetCompanySettings();
-                // Without settings the count defaults to 2, giving the format "N2": 1234.5 shows
-                // as 1,234.50 in the current culture's grouping, followed by the symbol.
-                int decimalPlaces = (companySettings == null ? 2 : companySettings.home_cr);
+                company companySettings = InventoryPlus.Service.ServiceFactory.MasterData.GetCompanySettings();
 
                 // Members are bound at runtime on the dynamic object. A null member leaves that
                 // tile's previous text. A missing member throws and reaches the log below.
                 if (data.UnPaidSaleInvoicesCount != null)
                     txtDueInvoceCount.Text = data.UnPaidSaleInvoicesCount.ToString();
-                if (data.PaidExpense != null)
-                    txtExpensePaid.Text = data.PaidExpense.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
-                if (data.GrandTotalReceived != null)
-                    txtAmountReceived.Text = data.GrandTotalReceived.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
+                // The casts to object keep these calls statically bound; a lambda cannot be
+                // passed to a dynamically bound call.
+                SetAmountTile((object)data.PaidExpense, companySettings, text => txtExpensePaid.Text = text);
+                SetAmountTile((object)data.GrandTotalReceived, companySettings, text => txtAmountReceived.Text = text);
                 if (data.SaleInvoicesCount != null)
                     txtSalesInvoceCount.Text = data.SaleInvoicesCount.ToString();
                 if (data.SaleInvoicesThisMonthCount != null)
                     txtSalesThisMonthInvoceCount.Text = data.SaleInvoicesThisMonthCount.ToString();
-                if (data.GrandTotalTodayProfit != null)
-                    txtTodaySalesProfit.Text = data.GrandTotalTodayProfit.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
-                if (data.GrandTotalMonthlyProfit != null)
-                    txtMonthlyProfit.Text = data.GrandTotalMonthlyProfit.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
-                if (data.GrandTotalAmountToday != null)
-                    txtSalesInvioceAmount.Text = data.GrandTotalAmountToday.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
-                if (data.GrandTotalMonthlySale != null)
-                    txtSalesThisMonthInvoiceAmount.Text = data.GrandTotalMonthlySale.ToString(String.Format("N{0}", decimalPlaces)) + currencySymbol;
+                SetAmountTile((object)data.GrandTotalTodayProfit, companySettings, text => txtTodaySalesProfit.Text = text);
+                SetAmountTile((object)data.GrandTotalMonthlyProfit, companySettings, text => txtMonthlyProfit.Text = text);
+                SetAmountTile((object)data.GrandTotalAmountToday, companySettings, text => txtSalesInvioceAmount.Text = text);
+                SetAmountTile((object)data.GrandTotalMonthlySale, companySettings, text => txtSalesThisMonthInvoiceAmount.Text = text);
 
                 if (data.TodayChallans != null)
                     lstDailyCollections.ItemsSource = data.TodayChallans;
